The linework tools dialog marks the tool in use only by comparing some buttons with the current document's drawing chain type. The photo, intersection, arc and inflection tools never get that mark, so a user who reopens the grid while working with one of them cannot see which tool is active.

Let the screen that opens the dialog state, through an optional extra on the starting intent, which tool is active. That tool alone should then be highlighted, whichever of the offered tools it is. Callers that pass nothing must see the same marks and get the same results as today.

The dialog highlights the active tool by setting `Checked` on a grid item while the grid is being built, and the only source it has for that is the document's `DrawingChain.Type`. The comment beside the photo item says plainly that the photo, intersection, arc and inflection items take no such value. The photo item gets a label, an image, a colour and `Visible = true`, and then goes straight into the list. Whatever the document says, nothing in the dialog marks that button as the one in use.

The obvious small remedy is to add the missing comparison to those four items. I hesitate over it, because I cannot tell from this code whether the document's chain type ever holds `DC_PHOTO` or its three companions, or whether the survey screens treat them as one-off actions. If the document never takes those values, the extra comparisons do nothing. If it does take them, every existing caller suddenly gets a different highlight without asking for it.

The screen that opens the dialog probably does know what the user is doing, since it receives the chosen type when the dialog closes. So I prefer to let it say so. An optional integer extra on the starting intent, holding a `DrawingChainType` cast to int, fits how the dialog already talks to its callers: the result travels as exactly that kind of value under `PARAM_DRAWING_TYPE`.

I could reuse `PARAM_DRAWING_TYPE` itself as the incoming key. It is documented as a result extra, though, and a caller that happens to put it on the starting intent today has no effect on the marks. Giving it a second meaning on the way in could change that quietly. A separate key, `PARAM_DRAWING_ACTIVE_TYPE`, keeps the two directions apart and makes the feature strictly opt-in.

To mark the right cell I need to know which type each position stands for. That knowledge currently lives only in the click handler, as a chain of fourteen comparisons from position 0 to position 13, each writing one type into the result intent. Marking needs the same mapping read the other way round. Writing a second list next to the first would invite them to drift apart, and then the dialog could highlight one tool and return another for the same cell. So I put the mapping into one array, `CellTypes`, ordered by grid position, and let both the marking and the click handler read it.

The array must match the chain exactly. Position 0 is `DC_FREE`, 1 is `DC_ORTHOGONAL`, 2 is `DC_PARALLEL`, 3 is `DC_CHAINING`, and so on through `DC_PHOTO` at 9, `DC_INTERSECTION` at 10, `DC_VERTEX` at 11, `DC_ARCS` at 12 and `DC_INFLECTION` at 13. In the handler, the lookup is guarded on both sides. The present chain adds no extra for any position it does not list, including a negative one, and `e.Position >= 0 && e.Position < CellTypes.Length` keeps precisely that.

The marking itself belongs after all items are in `data` and before the adapter is created, so the adapter receives items whose state is already final. It runs only when `HasExtra` says the caller supplied a value. Inside, it assigns `Checked` for every mapped cell rather than merely switching one on. That matters because the document may already have marked another button, and a caller that names the active tool must not end up with two highlights. Running it last lets the individual item comparisons stand untouched as the default.

Take a caller that passes `DC_PHOTO` while the document's type is `DC_PARALLEL`. Under the present lines the extra means nothing: the photo item gets no mark, and the aligned line button at position 2 is the highlighted one, following the rule in the header comment. Under the new lines the loop finds `DC_PHOTO` at index 9, sets that item to checked and sets index 2 to unchecked, so the photo tool alone is marked. If the same caller leaves the extra out, the block is skipped and position 2 stays highlighted as it is now.

On the return side, a tap on position 9 puts `DC_PHOTO` into the result through the chain today, and `CellTypes[9]` gives the same value afterwards. A tap that reaches position 14, one of the trailing empty cells, matches no branch today and carries no type. With the array, 14 is not below its length of 14, so again no type is added. The dialog still ends with `Result.Ok` in both cases.

`DC_UNDEFINED` deserves a thought, because it is a natural thing for a caller to pass when no tool is in use. It appears nowhere in the array, so every mapped cell is unmarked, which is a sensible reading of the request. Using it as the fallback in `GetIntExtra` is consistent with that: an extra stored under the key with the wrong type also leads to an unmarked grid. A caller that names the vertex tool without GNSS mode marks a cell the user probably does not see. That is harmless to the result, and I see no reason to reject it.

Both the GPS and the TPS survey screens start this dialog with an ordinary `Intent`, and they go on compiling and behaving as before, since nothing they use changes its name or meaning. Neither gains the new highlight until it supplies the extra, so adopting it there is a separate step. The header comment has to mention the override, because its present sentence gives the document as the only source of the marks, and the note at the photo item should point to the new route.

A test should pin down three things. Without the extra, the checked items equal those derived from the document. With it, for each of the fourteen types, exactly one item is checked and tapping that same position returns that same type. With `DC_UNDEFINED`, none is checked. The middle case is the most valuable, since it fails if the marking and the click handler ever come apart on which type a position stands for.

@@ -2,7 +2,8 @@
  * Shows a grid of linework drawing tools as an Android activity and returns the chosen drawing
  * chain type to the activity that started it. OnCreate sets the layout and calls Execute. Execute
  * reads the GNSS flag from the starting intent and marks as checked the tool buttons whose type
- * equals the current document's DrawingChain.Type. It also wires the grid and the bottom bar to
+ * equals the current document's DrawingChain.Type, unless the intent names the active tool, in
+ * which case only that tool is marked. It also wires the grid and the bottom bar to
  * this class's handlers. A tap on a grid cell puts the type matched to its position into
  * PARAM_DRAWING_TYPE, sets Result.Ok and finishes. The bottom bar handler finishes either with
  * Result.Ok and no data, or with Result.Canceled and DC_UNDEFINED.
@@ -39,6 +40,11 @@
 		/// ToolsGrid_ItemClick and by the ConfirmBarPosition branch of OnBarItemClicked.
 		/// </summary>
 		public const string PARAM_DRAWING_TYPE = "_drwType";
+		/// <summary>
+		/// Optional intent extra key for a DrawingChainType cast to int, read in Execute; only the
+		/// tool of that type starts checked. When absent, the document's chain type decides.
+		/// </summary>
+		public const string PARAM_DRAWING_ACTIVE_TYPE = "_activeType";
 
 		/// <summary>
 		/// Never assigned in this class, so it keeps the default 0 and OnBarItemClicked treats bar
@@ -57,6 +63,18 @@
 		/// the start of Execute.
 		/// </summary>
 		private string[] CellLabels;
+		/// <summary>
+		/// Chain type of each grid position, in the order of the data.Add calls in Execute. The
+		/// trailing empty cells have no entry.
+		/// </summary>
+		private static readonly DrawingChainType[] CellTypes =
+		{
+			DrawingChainType.DC_FREE, DrawingChainType.DC_ORTHOGONAL, DrawingChainType.DC_PARALLEL,
+			DrawingChainType.DC_CHAINING, DrawingChainType.DC_OFFSET, DrawingChainType.DC_DISTANCES,
+			DrawingChainType.DC_AZIMUTHS, DrawingChainType.DC_COORDINATES, DrawingChainType.DC_ROTATION,
+			DrawingChainType.DC_PHOTO, DrawingChainType.DC_INTERSECTION, DrawingChainType.DC_VERTEX,
+			DrawingChainType.DC_ARCS, DrawingChainType.DC_INFLECTION
+		};
 		/// <summary>
 		/// Read from Surveying.ResourceIds when the activity is constructed and narrowed to short;
 		/// OnBarItemClicked compares bar positions against it.
@@ -212,7 +230,7 @@
 			item18.Image = Resource.Drawable.xpad_toolbox_polyline_image;
 			item18.ResourceColor = Resource.Color.tool_button_menu_photo_checked_selector;
 			// The photo, intersection, arc and inflection items set no Checked value from the
-			// current chain type.
+			// current chain type; they are marked only through PARAM_DRAWING_ACTIVE_TYPE.
 			item18.Visible = true;
 			data.Add(item18);
 
@@ -297,6 +315,17 @@
 				data.Add(itemEmpty1);
 			}
 
+			// A caller that names the active tool overrides the marks taken from the document.
+			// DC_UNDEFINED matches no cell and so leaves every tool unmarked.
+			if (Intent.HasExtra(PARAM_DRAWING_ACTIVE_TYPE))
+			{
+				int activeType = Intent.GetIntExtra(PARAM_DRAWING_ACTIVE_TYPE, (int)DrawingChainType.DC_UNDEFINED);
+				for (int i = 0; i < CellTypes.Length; i++)
+				{
+					data[i].Checked = ((int)CellTypes[i] == activeType);
+				}
+			}
+
 			// The adapter takes the grid, the item list and a value read from
 			// Surveying.ResourceIds; the three backgrounds below cover normal, selected and
 			// checked items.
@@ -350,61 +379,9 @@
 			// Positions follow the order of data.Add in Execute; for example, tapping the fourth
 			// cell gives position 3 and returns DC_CHAINING. Positions past 13, which are the
 			// trailing empty cells, add no extra.
-			if (e.Position == 0)
-			{
-				resultIntent.PutExtra(PARAM_DRAWING_TYPE, (int)DrawingChainType.DC_FREE);
-			}
-			else if (e.Position == 1)
-			{
-				resultIntent.PutExtra(PARAM_DRAWING_TYPE, (int)DrawingChainType.DC_ORTHOGONAL);
-			}
-			else if (e.Position == 2)
-			{
-				resultIntent.PutExtra(PARAM_DRAWING_TYPE, (int)DrawingChainType.DC_PARALLEL);
-			}
-			else if (e.Position == 3)
-			{
-				resultIntent.PutExtra(PARAM_DRAWING_TYPE, (int)DrawingChainType.DC_CHAINING);
-			}
-			else if (e.Position == 4)
-			{
-				resultIntent.PutExtra(PARAM_DRAWING_TYPE, (int)DrawingChainType.DC_OFFSET);
-			}
-			else if (e.Position == 5)
-			{
-				resultIntent.PutExtra(PARAM_DRAWING_TYPE, (int)DrawingChainType.DC_DISTANCES);
-			}
-			else if (e.Position == 6)
-			{
-				resultIntent.PutExtra(PARAM_DRAWING_TYPE, (int)DrawingChainType.DC_AZIMUTHS);
-			}
-			else if (e.Position == 7)
-			{
-				resultIntent.PutExtra(PARAM_DRAWING_TYPE, (int)DrawingChainType.DC_COORDINATES);
-			}
-			else if (e.Position == 8)
-			{
-				resultIntent.PutExtra(PARAM_DRAWING_TYPE, (int)DrawingChainType.DC_ROTATION);
-			}
-			else if (e.Position == 9)
-			{
-				resultIntent.PutExtra(PARAM_DRAWING_TYPE, (int)DrawingChainType.DC_PHOTO);
-			}
-			else if (e.Position == 10)
-			{
-				resultIntent.PutExtra(PARAM_DRAWING_TYPE, (int)DrawingChainType.DC_INTERSECTION);
-			}
-			else if (e.Position == 11)
-			{
-				resultIntent.PutExtra(PARAM_DRAWING_TYPE, (int)DrawingChainType.DC_VERTEX);
-			}
-			else if (e.Position == 12)
-			{
-				resultIntent.PutExtra(PARAM_DRAWING_TYPE, (int)DrawingChainType.DC_ARCS);
-			}
-			else if (e.Position == 13)
-			{
-				resultIntent.PutExtra(PARAM_DRAWING_TYPE, (int)DrawingChainType.DC_INFLECTION);
+			if (e.Position >= 0 && e.Position < CellTypes.Length)
+			{
+				resultIntent.PutExtra(PARAM_DRAWING_TYPE, (int)CellTypes[e.Position]);
 			}
 
 			// Every grid click ends the dialog with Result.Ok, even when no type was put into the
